In the default (non wake-up) variant, once the conversation after the fall has opened, Jaleena is stuck in the de-freeze idle for the rest of the scene. Her angry walk, push and angry idle animations are each overridden on the very next frame. The de-freeze idle should hold only while the conversation keeps the player still, so the push sequence afterwards plays as scripted.

callConversation sets _isDefreeze to true and never clears it. From then on, the first block of Update runs every frame in the default variant. It calls jaleenaAnimator.Play("JalennaDeFreezeIdle") and returns. The intent is clear enough: hold her in the de-freeze pose while the conversation keeps the player still. The trouble is that the same flag stays on through the next phase. Once waitConversationHaimrik sees the player regain control, it clears _canMove and starts pushPlayer. pushPlayer plays "JalennaAngryWalk". The trigger callbacks then play "JalennaPushing", idleAfterWalk plays "JalennaAngryIdle" and walkAgain plays "JalennaAngryWalk" again. Every one of those Play calls is overwritten by Update on the following frame.

Take a trigger push in the default variant as an example. Today JalennaPushing is set, and one frame later the animator is back in JalennaDeFreezeIdle. She then slides left in the idle pose for the whole walk. With the new gate, JalennaPushing stays until idleAfterWalk at 0.5 s switches to the angry idle, and the angry walk resumes at 2 s. The wake-up variant does not change, because the block is skipped there.

The condition that already separates the two phases is _canMove. It stays true for the whole conversation wait and turns false at exactly the moment the push phase begins. So in Update I keep the outer check on _isDefreeze and !isWakeUp, but replay the de-freeze idle only while _canMove is still true.

I also keep the early return in both phases. I considered clearing _isDefreeze in waitConversationHaimrik instead. That would let Update fall through to the torch check and the button polling during the push walk. Those paths are probably harmless there, because _isComplete and _animationIsCompleted are most likely set by then. Still, it would widen the change beyond the animation problem. Gating inside the block touches nothing but the animator.

There is an edge case in the frame between _canMove turning false and pushPlayer starting. waitConversationHaimrik yields once before starting the coroutine. During that frame Update plays nothing, so the animator simply stays in the de-freeze idle until AngryWalk takes over, which is what we want. completeAnimationHug never calls callConversation, so it is unaffected.

Two comments become false and need updating. The summary on callConversation says the idle is replayed every frame. The summary on Update says the de-freeze idle "overrides everything" once the conversation starts. I rewrite both and give _isDefreeze a short summary of its own. A test should cover two things. First, with _isDefreeze set and _canMove true, the animator is in JalennaDeFreezeIdle after Update. Second, with _canMove false, a state set by the push code is still current after the next Update. It should also confirm that Update still returns early in both cases.

@@ -41,6 +41,10 @@
         /// no-ops.
         /// </summary>
         private bool _isComplete;
+        /// <summary>
+        /// Set when the conversation opens. In the default variant Update holds the de-freeze idle
+        /// only while _canMove is still true and leaves the animator to the push sequence after.
+        /// </summary>
         private bool _isDefreeze;
         /// <summary>
         /// Marks a hold in progress so that closing the pause menu can cancel it.
@@ -521,7 +525,8 @@
 
         /// <summary>
         /// Sets scale to 100 on both axes and opens the ConversationController's conversation;
-        /// _isDefreeze makes Update replay the de-freeze idle every frame in the default variant.
+        /// _isDefreeze makes Update replay the de-freeze idle every frame in the default variant
+        /// until the conversation gives the player control back.
         /// </summary>
         private void callConversation()
         {
@@ -532,15 +537,21 @@
         }
 
         /// <summary>
-        /// Once the conversation starts, the de-freeze idle overrides everything, and completion
-        /// stops all input. The torch check shows the tutorial box once, and button 4 is polled
-        /// only inside the trigger before any finisher ran.
+        /// Once the conversation starts, input is ignored; while it holds the player the de-freeze
+        /// idle overrides everything, and afterwards the push animations are left to play.
+        /// Completion stops all input. The torch check shows the tutorial box once, and button 4 is
+        /// polled only inside the trigger before any finisher ran.
         /// </summary>
         void Update()
         {
             if (_isDefreeze && !isWakeUp)
             {
-                jaleenaAnimator.Play("JalennaDeFreezeIdle");
+                // Only until waitConversationHaimrik clears _canMove; replaying it afterwards would
+                // cut JalennaAngryWalk, JalennaPushing and JalennaAngryIdle off every frame.
+                if (_canMove)
+                {
+                    jaleenaAnimator.Play("JalennaDeFreezeIdle");
+                }
                 return;
             }
 
